The installer test in the update dialog tests can pass without any download happening. The installer lands in the shared temp folder, not in the test's own directory, so a copy left by an earlier run satisfies the byte comparison. The test also leaves SETUP_LOG set after it finishes, pointing into a directory that has already been deleted. Both should stop.

The test OlderVersion_EnablesUpdate_ClickDownloadsAndStartsInstaller clicks button_Update. It then compares the bytes of the served ttSetup.exe with Path.Combine(Path.GetTempPath(), "ttSetup.exe"). That path sits in the machine-wide temp folder. It is not inside the per-test dir that Dispose deletes, so nothing ever removes it. After the first successful run the file simply stays there.

On every later run the comparison therefore proves nothing. Suppose the click handler stops downloading, or writes somewhere else. Program.bDownload could still be set and the form still closed, and the assertion would find last run's identical ttSetup.exe and pass. Today, with a stale copy present and no new download, ReadAllBytes returns the old bytes and the test is green. With the stale copy removed before the click, the same case makes ReadAllBytes throw FileNotFoundException and the test fails, which is the outcome it should have.

I remove the file before the server starts in the test. I considered giving the download its own location, but the test cannot choose where Form1 saves the installer, so clearing the known path is the only lever this file has. The deletion sits at the start rather than in Dispose because the point is to make sure this click wrote the file. A leftover from a test that crashed before Dispose must also be handled. The later comparison and the log polling stay as they are.

The second leak is the environment variable. The test calls Environment.SetEnvironmentVariable("SETUP_LOG", log), and log lives under dir. Nothing ever resets it, so for the rest of the test process SETUP_LOG names a file inside a directory Dispose has already deleted. Every later Process.Start inherits that value, including the mono child in NoHandOverFile_EndsSilently, the staging test, and any later installer start. The class already restores the thread cultures in Dispose, and this variable is the same kind of per-test state. So I capture its value in a readonly field when the test class is constructed, and write it back in Dispose right after the culture lines. If it was unset, the captured value is null, and SetEnvironmentVariable with null removes the variable again, so the original state comes back either way.

The variable must stay set until PerformClick has started the installer. That start probably happens synchronously inside the click handler, so restoring in Dispose comes well after the child has inherited it. Restoring earlier in the test body would risk the child missing it. No assertion is loosened. The test now also fails when the click did not really fetch the installer.

@@ -33,6 +33,9 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "tt-" + Guid.NewGuid().ToString("N"));
         readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
         Process server;
+        // The installer test sets SETUP_LOG for its child process. The value from before the test
+        // is kept here so Dispose can put it back and later tests do not inherit the test's path.
+        readonly string setupLog = Environment.GetEnvironmentVariable("SETUP_LOG");
 
         public UpdateTests()
         {
@@ -46,6 +49,7 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = uiCulture;
+            Environment.SetEnvironmentVariable("SETUP_LOG", setupLog);
             Directory.Delete(dir, true);
         }
 
@@ -152,6 +156,11 @@
         public void OlderVersion_EnablesUpdate_ClickDownloadsAndStartsInstaller()
         {
             string log = Path.Combine(dir, "setup.log");
+            string downloaded = Path.Combine(Path.GetTempPath(), "ttSetup.exe");
+            // The installer is downloaded into the shared temp folder, not into dir, so a copy
+            // left there by an earlier run would let the comparison below pass without any
+            // download. It is removed first so the check proves this click fetched the file.
+            if (File.Exists(downloaded)) File.Delete(downloaded);
             // This is set before the click so the installer process started by Process.Start
             // inherits the variable and writes its log there.
             Environment.SetEnvironmentVariable("SETUP_LOG", log);
